When the inventory XML has no usable SLOT_COUNT for a board in a numbered slot, the DS6xxx handler always assumes a width of one slot. Handlers for wider boards need a way to state their own fallback width, so such boards are not recorded too narrow. Existing handlers must keep today's result.

CreateBoard reads PRODUCT/SLOT_COUNT into requiredSlots. If that value is below 1 and slotNumber is above 0, it sets requiredSlots to the literal 1. That is right for a single-slot board, but the literal sits in the shared base class, so a handler for a wider board cannot replace it. The cards are picked by position right after this, probably using the same count. A wider board without a usable count would then probably be tied to too few cards as well.

The width is a property of the board type, and the concrete handlers, such as IONHandlerRENVERIO101, are already split by board type. I therefore want a protected virtual property, DefaultRequiredSlots, that returns 1 and is read where the literal stands now. A switch on the board type inside CreateBoard would put knowledge about single boards into the shared class. An extra parameter on CreateBoard would break IONHandlerRENVERIO121, which overrides that method and calls the base version. Correcting the count after the base call would probably come too late, because the cards are chosen inside it.

The condition itself stays as it is. A positive SLOT_COUNT from the inventory still wins over the fallback, and a board whose slotNumber is 0 still gets no fallback at all. Take SLOT=3 with SLOT_COUNT=0: the present code gives requiredSlots=1, and the new code gives the same for every handler that does not override the property. A handler that returns 2 gets requiredSlots=2 for that node, while SLOT_COUNT=1 on the same board still gives 1. The property does not check what an override returns, so its comment states that the value must be at least 1.

The comment above the condition speaks of one slot and has to describe the handler's default instead. A test should pin down the unchanged result of 1 for a handler without an override, the overridden width for a missing or zero count, and the precedence of a positive SLOT_COUNT.

@@ -41,6 +41,15 @@
         #region protected
 
         /// <summary>
+        /// Number of slots a board of this type occupies when its inventory node gives no usable
+        /// PRODUCT/SLOT_COUNT. Handlers of wider boards override it. The value must be at least 1.
+        /// </summary>
+        protected virtual int DefaultRequiredSlots
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// Creates and initializes a board in the current scope using the given node and parent entity
         /// </summary>
         /// <param name="boardElement">node for which the board shall be created</param>
@@ -91,11 +100,12 @@
             slotNumber = accessorHandler.DataAccessor<int>("Number").GetValue(slot);
 
             var requiredSlots = ValueHandler.ReadValue<int>(boardElement, "PRODUCT/SLOT_COUNT");
-            // A missing or non-positive SLOT_COUNT on a numbered slot counts as one slot. Example:
-            // SLOT=3 with SLOT_COUNT=0 gives requiredSlots=1.
+            // A missing or non-positive SLOT_COUNT on a numbered slot is replaced by the handler's
+            // default width. Example: SLOT=3 with SLOT_COUNT=0 gives requiredSlots=1 unless the
+            // handler overrides DefaultRequiredSlots.
             if (requiredSlots < 1 && slotNumber > 0)
             { // DsRequiredSlotLen
-                requiredSlots = 1;
+                requiredSlots = DefaultRequiredSlots;
             }
 
             // Picks cards by position among the Unit's attached slots. With SLOT=3 and
